In whack mode each moving object gets a pooled hole beneath it, but the hole is never handed back. When an object slides off the right edge, or is switched off anywhere else, its pairing is dropped while the hole stays active where it was. Stars, spikes, power-ups and lives are worse: once inactive, their hole keeps being switched on every frame and the pairing is never released. The result is stray holes on the platform and a hole pool that keeps running dry. Each hole should disappear and become reusable as soon as its object is gone.

In whack mode every spawn branch in Update pairs the new object with a hole. It calls ObjectPool.Get.Object(holePrefs, transform, holeList) and stores the result in listObs under the object. AddRoundPlatform then switches that hole on with child.SetActive(true) and keeps it under the object every frame. While the object's Rigidbody mass is 1 the hole copies its full local position. Once the mass is 2 it copies only x. Nothing in the class ever calls SetActive(false) on a hole.

The pin loop deactivates a pin once it passes x = 10. On the next frame the pin is inactive, so the else branch removes its entry from listObs. The hole itself stays active at the last position it was given. The bottle and bulb loops behave the same way, except they remove the entry in the same frame the object goes off screen. The hole is still never hidden.

The pool probably hands out inactive entries and creates new ones when none are left, since every spawn branch activates its object by hand after taking it. If so, each hole that was shown once is lost to the pool for good. The 30 preloaded holes cover roughly 30 whack spawns, and after that the pool probably keeps growing. The stale holes also stay in the scene at whatever position they last had.

The star, spikes, power-up and life loops have a second problem. Their whack block runs whether the object is active or not. It keys only on position, using x > 10, or x > 12 for spikes. An object deactivated by the movement loop sits just past 10 and no longer moves. Take a spike deactivated at x = 10.1. It is not past 12, so AddRoundPlatform is called for it on every later frame, the pairing is never dropped, and its hole is switched on again each frame. A star, power-up or life deactivated before it reaches 10, probably by a hit or a pickup elsewhere, fails the x > 10 test forever. It too keeps calling AddRoundPlatform, and its hole stays visible in the middle of the platform until that pooled object happens to be spawned again.

So one fix is needed everywhere a pairing ends: hide the hole at the moment its entry is dropped. I will add a small private helper next to ResetPowerup. It looks up the object with TryGetValue, calls SetActive(false) on the hole if there is one, and removes the entry. For an object without a pairing it does nothing. That is the same lookup AddRoundPlatform already uses, and it replaces the repeated ContainsKey-then-Remove blocks, which only ever dropped the entry. A helper is better than writing SetActive(false) inline ten times, because the two steps must never drift apart again.

I considered hiding the hole inside AddRoundPlatform whenever the object is inactive. I am not doing that. AddRoundPlatform returns early while canProduce is false, so cleanup there would stall whenever production pauses. It also cannot tell "off screen" from "not yet risen". The loops already know exactly when an object leaves, so the release belongs there.

In the pin loop, the pin is now released in the same frame it is deactivated past x = 10, matching bottles and bulbs. The else branch for inactive pins also calls the helper, so pins switched off elsewhere give their hole back as well. Both calls stay inside the existing gPlayMode == WHACK checks. Bottles and bulbs get the same two substitutions: the off-screen Remove and the inactive-branch Remove both become the helper.

For stars, power-ups and lives, the whack block's test becomes "inactive or past 10". An inactive object releases its hole instead of calling AddRoundPlatform, and an active one on screen keeps its hole following as today. Spikes get "inactive or past 12". I am keeping the 12 as it stands. Active spikes are deactivated past 10 in the same frame, so the new inactive check is what actually ends their pairing now. The comment above the star loop says the pairing is dropped on passing 10 or 12. I will rewrite it to say the hole follows while the object is active and on screen, and is hidden and handed back once the object is switched off. I will also correct the comment on the pin else branch, which claims the hole can be reused when today it cannot.

Here is a concrete case, a pin in whack mode crossing x = 10. Today the pin is switched off, its entry goes on the next frame, and its hole stays active near the right edge. The next whack spawn has to take a different hole. With the change, the hole is switched off in that same frame and the entry is gone. The next spawn can probably receive that very hole, and AddRoundPlatform snaps it to the new object's local position while the mass is 1.

A second case is a life deactivated at x = 3 by something outside this class. Today the loop sees x = 3, which is not above 10, and calls AddRoundPlatform every frame. The hole at x = 3 stays lit indefinitely. With the change, the life is inactive, so its hole is hidden and the pairing dropped on the first frame after deactivation.

Spawn order still works. Every spawn branch pairs the object and calls go.SetActive(true) before the movement loops run in that Update. A fresh object is therefore active when its loop first sees it, and it is not released at once. Preloaded objects that were never spawned have no pairing, so the helper does nothing for them. A reused object that somehow still had an entry keeps its hole through the existing ContainsKey guard at spawn, as before.

One edge case I am leaving alone. When isToMove is false, spawning still runs but the loops are skipped, so holes handed out in that state are never switched on. Two spawns could then probably receive the same inactive hole. That situation predates this fix and is unaffected by it, because the helper hides a hole only when its own object's pairing ends.

Nothing outside changes in what it sees. listObs, holeList and inBlink keep their names and types, and no return values or spawn positions move. The holeList members stay in the list, so the theme check on every pooled hole's children still applies to them.

A test should pin down these behaviours. In whack mode, run frames until a pin passes x = 10. Then assert that listObs no longer holds it, and that the hole it was paired with is inactive. A second test should deactivate a spawned star or life while it is mid-platform. After one Update, its hole should be inactive and its entry gone. A third should spawn a few dozen whack objects in sequence and check that holeList stays at its preloaded size of 30, which shows the holes are being reused rather than replaced.

@@ -444,6 +444,21 @@
 	void ResetPowerup()
 	{
 		this.powerupFound = false;
+	}
+
+	/// <summary>
+	/// Ends an object's whack-mode pairing: hides its hole, so the hole goes back to the pool
+	/// instead of staying on the platform, and drops the entry from listObs. Does nothing for an
+	/// object without a pairing.
+	/// </summary>
+	void ReleaseHole(GameObject go)
+	{
+		GameObject hole;
+		if (this.listObs.TryGetValue(go, out hole))
+		{
+			hole.SetActive(false);
+			this.listObs.Remove(go);
+		}
 	}
 
 	/// <summary>
@@ -982,18 +997,19 @@
 				{
 					pinList[i].SetActive(false);
 					currentPins -= 1;
+					if (PinManager.gPlayMode == FinalGameMode.WHACK)
+					{
+						ReleaseHole(pinList[i]);
+					}
 				}
 			}
 			else
 			{
-				// Inactive pins lose their hole pairing so the hole can be reused with a fresh
-				// entry on the next spawn.
+				// Inactive pins lose their hole pairing and the hole is hidden, so it goes back to
+				// the pool for the next spawn instead of staying on the platform.
 				if (PinManager.gPlayMode == FinalGameMode.WHACK)
 				{
-					if (listObs.ContainsKey(pinList[i]))
-					{
-						listObs.Remove(pinList[i]);
-					}
+					ReleaseHole(pinList[i]);
 				}
 			}
 		}
@@ -1060,7 +1076,7 @@
                     currentPins -= 1;
                     if (PinManager.gPlayMode == FinalGameMode.WHACK)
                     {
-                        listObs.Remove(bottleList[i]);
+                        ReleaseHole(bottleList[i]);
                     }
                 }
             }
@@ -1068,10 +1084,7 @@
             {
                 if (PinManager.gPlayMode == FinalGameMode.WHACK)
                 {
-                    if (listObs.ContainsKey(bottleList[i]))
-                    {
-                        listObs.Remove(bottleList[i]);
-                    }
+                    ReleaseHole(bottleList[i]);
                 }
             }
         }
@@ -1136,7 +1149,7 @@
                     currentPins -= 1;
                     if (PinManager.gPlayMode == FinalGameMode.WHACK)
                     {
-                        listObs.Remove(bulbList[i]);
+                        ReleaseHole(bulbList[i]);
                     }
                 }
             }
@@ -1144,16 +1157,14 @@
             {
                 if (PinManager.gPlayMode == FinalGameMode.WHACK)
                 {
-                    if (listObs.ContainsKey(bulbList[i]))
-                    {
-                        listObs.Remove(bulbList[i]);
-                    }
+                    ReleaseHole(bulbList[i]);
                 }
             }
         }
 
         // Stars, spikes, power-ups and lives only slide and deactivate past x = 10; in whack mode
-        // their hole follows until they pass 10, 12 for spikes, when the pairing is dropped.
+        // their hole follows while they are active and on screen (up to 10, 12 for spikes). Once
+        // they are switched off or pass that point the pairing is dropped and the hole hidden.
         // AddRoundPlatform only acts on objects that have a pairing.
         for (int i = 0; i < starList.Count; i++)
 		{
@@ -1168,15 +1179,9 @@
 			}
 			if (PinManager.gPlayMode == FinalGameMode.WHACK)
             {
-                if (starList[i].transform.position.x > 10.0f)
-                {
-                    if (PinManager.gPlayMode == FinalGameMode.WHACK)
-                    {
-                        if (listObs.ContainsKey(starList[i]))
-                        {
-                            listObs.Remove(starList[i]);
-                        }
-                    }
+                if (!starList[i].activeSelf || starList[i].transform.position.x > 10.0f)
+                {
+                    ReleaseHole(starList[i]);
                 }
                 else
                 {
@@ -1198,15 +1203,9 @@
 			}
 			if (PinManager.gPlayMode == FinalGameMode.WHACK)
 			{
-				if (spikesList[i].transform.position.x > 12.0f)
-				{
-					if (PinManager.gPlayMode == FinalGameMode.WHACK)
-					{
-						if (listObs.ContainsKey(spikesList[i]))
-						{
-							listObs.Remove(spikesList[i]);
-						}
-					}
+				if (!spikesList[i].activeSelf || spikesList[i].transform.position.x > 12.0f)
+				{
+					ReleaseHole(spikesList[i]);
 				}
 				else
 				{
@@ -1228,15 +1227,9 @@
 			}
 			if (PinManager.gPlayMode == FinalGameMode.WHACK)
             {
-                if (pwList[i].transform.position.x > 10.0f)
-                {
-                    if (PinManager.gPlayMode == FinalGameMode.WHACK)
-                    {
-                        if (listObs.ContainsKey(pwList[i]))
-                        {
-                            listObs.Remove(pwList[i]);
-                        }
-                    }
+                if (!pwList[i].activeSelf || pwList[i].transform.position.x > 10.0f)
+                {
+                    ReleaseHole(pwList[i]);
                 }
                 else
                 {
@@ -1260,15 +1253,9 @@
 			}
 			if (PinManager.gPlayMode == FinalGameMode.WHACK)
             {
-                if (lifeList[i].transform.position.x > 10.0f)
-                {
-                    if (PinManager.gPlayMode == FinalGameMode.WHACK)
-                    {
-                        if (listObs.ContainsKey(lifeList[i]))
-                        {
-                            listObs.Remove(lifeList[i]);
-                        }
-                    }
+                if (!lifeList[i].activeSelf || lifeList[i].transform.position.x > 10.0f)
+                {
+                    ReleaseHole(lifeList[i]);
                 }
                 else
                 {
